The GUI has no way to open a window that must be answered before anything else. Raising a window puts it on top and offers it input first, but any click or key it does not claim passes on to the windows beneath, and any window raised or added later covers it. A confirmation or a forced choice can therefore be ignored or buried. We want to open a top-level window by name so that it stays above ordinary windows and keeps mouse and keyboard from all other windows until it is hidden or deleted. Such windows should stack, and a GUI that never uses this should behave as now.

The manager keeps two lists of names. The draw list runs from bottom to top, and the update list is its reverse, so the topmost window is the first to be offered input. BringToTop moves a name to the end of the first list and the front of the second. That is the only idea of priority here, and it is a weak one: being first in line gives a window the first chance at input, not the only one.

The cause lies in how the handled states travel. Update sets both m_MouseHandled and m_KeyboardHandled to NotHandled at the start of a frame and passes them by ref from object to object. An object may set Handling, which becomes AlreadyHandled before the next object runs. If the top window has no interest in a click, because the cursor is outside it for instance, the state is still NotHandled when the next window gets it, and that window is free to act.

Position is not protected either. BringToTop serves whatever name it is given, and both CreateObject and AddWindow put a new parentless object at the end of the draw list and the front of the update list. So a dialog that has to be answered can be covered by a window that happens to be raised or registered a moment later, and it then loses its first claim on input as well.

I want the manager to own this, because it alone decides the order and carries the input state from window to window. A dialog could claim all input by setting Handling on every update, but each dialog would have to repeat that, and it would still lose its place as soon as something else is raised. So I add ShowModal, which shows a window by name, and a list, m_ModalWindows, holding the names of the open modal windows with the oldest first.

A list is better than a single name because a dialog can open another dialog. If a settings window asks for confirmation, the confirmation has to block the settings window, and once it closes the settings window has to block everything else again. With one remembered name the second call would overwrite the first. Calling ShowModal for a name already in the list removes it and appends it again, so it goes to the top without being listed twice.

For ordering, I split the actual move out of BringToTop into MoveToTop. BringToTop then moves the requested window and lets RaiseModals move every modal window after it, oldest first. Take an ordinary window Map and a modal window Confirm, with draw order Map, Confirm. Today BringToTop("Map") leaves the draw order as Confirm, Map and the update order as Map, Confirm. With the new code Map moves to the top and Confirm is then moved above it, so the draw order ends as Map, Confirm and the update order as Confirm, Map.

The price is that BringToTop on a modal window beneath another modal window does not lift it over that one. I think that is right: the upper one is blocking input, and a lower one drawn above it would look active while being dead. ShowModal is the way to change which of them is on top.

New objects need the same treatment, or a window added while a dialog is open would jump ahead of it. CreateObject and AddWindow contain the same three registration steps, so I put those into RegisterObject and finish it with RaiseModals. The add to m_slObjectList still comes first, so a duplicate name reaching it from CreateObject throws before either order list is touched, and AddWindow still returns early for a name it already has.

In Update I ask FindActiveModal once, before the loop, which modal window is in force. The loop lets that window run with whatever state it would get anyway, and for every name after it sets both states to AlreadyHandled. Because modal windows are kept at the front of the update list, the names after it are exactly the windows it should block. For a click outside Confirm, Confirm leaves the mouse state at NotHandled; Map receives NotHandled today and receives AlreadyHandled afterwards. I use the state windows already receive instead of skipping their updates, so their animation and other per-frame work goes on.

Choosing the window at the start of the frame also settles what happens when a dialog closes itself during its own update. The choice holds until the frame ends, so the click that presses its button does not fall through to the window underneath. In the other direction, a dialog opened halfway through a frame begins to block on the next Update.

A dialog can go away in more than one way. HideWindow drops the name from the modal list at once, and DelWindow must do so too, because FindActiveModal looks names up in m_slObjectList and a stale one would throw. The game also calls ShowWindow directly on window objects it gets from GetObject, so I expect windows to be hidden directly too, without the manager hearing of it. FindActiveModal therefore first discards every listed window whose Visible is false. It discards all of them and not just those above the active one, so a hidden window deeper in the list does not become modal again when something later shows it normally. This relies on an object's ShowWindow setting Visible straight away, which is probably so but has to be checked.

Readiness matters as well. A modal window that is visible but not yet ready should not freeze the GUI behind a dialog that cannot answer. FindActiveModal passes over such a window without discarding it and takes the next ready one down, or returns null, in which case no window is blocked. When the list is empty the result is also null, RaiseModals does nothing, and both ordering and input work as they do now.

The draw list is guarded by a lock, so BringToTop and RegisterObject hold it across the whole reordering. Drawing then cannot catch the moment between an ordinary window being moved up and the dialogs being put back above it. MoveToTop and RaiseModals take no lock themselves and say in their comments that the caller must hold it. ShowModal returns false for a name that is not registered, and like the rest of the manager it knows only parentless objects. Code that holds the manager only as IFWGui will need the method declared on that interface before it can call it; I leave that as a separate step.

A test should use a few stub windows that record the states they receive. It should pin down that a window below a modal one sees AlreadyHandled for mouse and keyboard even when the modal one claims nothing, and that raising or adding an ordinary window leaves the modal one last in the draw order and first in the update order. It should open two modal windows, hide the upper one both through the manager and directly on the object, and check that the lower one takes over. Deleting an open modal window and then updating must not throw, and with no modal window open the states should pass down as they do today.

@@ -7,7 +7,8 @@
  * and graphics loading to every registered object, and AddWindow repeats whichever of those steps
  * this component has already reached. The update order is kept as the reverse of the draw order,
  * so the window drawn last, on top, is the first offered mouse and keyboard input; BringToTop
- * moves a window to both of those ends.
+ * moves a window to both of those ends. Windows opened through ShowModal stay above all others,
+ * and while one is up, the windows below it are told that mouse and keyboard are already handled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,16 @@
         /// </summary>
         protected LinkedList<string> m_DrawOrder;                       //All drawn windows
         /// <summary>
-        /// Kept as the reverse of the draw order: new and raised windows go to the front, so the
-        /// topmost window is updated first.
+        /// Kept as the reverse of the draw order: new and raised windows go to the front, behind
+        /// any modal windows, so the topmost window is updated first.
         /// </summary>
         protected LinkedList<string> m_UpdateOrder;                     //All updated windows
+        /// <summary>
+        /// Names of the open modal windows, oldest first, so the last entry is the one on top.
+        /// Every name here is also a key in m_slObjectList. HideWindow and DelWindow drop a name
+        /// at once; a window that was hidden directly is dropped by the next Update.
+        /// </summary>
+        protected List<string> m_ModalWindows = new List<string>();     //All open modal windows
         /// <summary>
         /// Passed by ref to each object's UpdateObject. An object may set Handling; Update then
         /// turns that into AlreadyHandled before the next object runs.
@@ -157,8 +164,21 @@
             m_MouseHandled = FWInputHandleState.NotHandled;
             m_KeyboardHandled = FWInputHandleState.NotHandled;
 
+            // Chosen once per frame, so a modal window that closes itself during its update still
+            // blocks the windows below it until the frame is over.
+            string sModal = FindActiveModal();
+            bool bBelowModal = false;
+
             foreach (string win in sOrder)
             {
+                // Modal windows come first in the update order, so everything after the active one
+                // lies below it and must not react to input, even if the modal window ignored it.
+                if (bBelowModal)
+                {
+                    m_MouseHandled = FWInputHandleState.AlreadyHandled;
+                    m_KeyboardHandled = FWInputHandleState.AlreadyHandled;
+                }
+                if (win == sModal) { bBelowModal = true; }
 
                 // Example: window A sets the mouse state to Handling while it updates. Before
                 // window B runs, the state becomes AlreadyHandled, so B and every later window see
@@ -295,42 +315,92 @@
 
             if (parent == null)
             {
-                m_slObjectList.Add(name, obj);
-                lock (m_DrawOrder)
-                    m_DrawOrder.AddLast(name);
+                RegisterObject(name, obj);
+            }
+
+            return obj;
+        }
+
+        //------------------------------------- Register a top-level gui object ---
+        protected void RegisterObject(string name, FWGuiObject obj)
+        {
+            // Comes first, so a duplicate name throws before the order lists are touched.
+            m_slObjectList.Add(name, obj);
+
+            lock (m_DrawOrder)
+            {
                 // AddLast for drawing combined with AddFirst for updating puts the newest window
                 // on top and first in line for input.
+                m_DrawOrder.AddLast(name);
                 m_UpdateOrder.AddFirst(name);
-            }
-
-            return obj;
+                // Open modal windows go back above the new one.
+                RaiseModals();
+            }
         }
 
         //-------------------------- when we exit, we need to clear the lists ---
         public void OnExit(object sender, EventArgs e)
         {
-            // Empties all three collections; the objects themselves are only dropped from them.
+            // Empties all four collections; the objects themselves are only dropped from them.
             m_slObjectList.Clear();
             m_DrawOrder.Clear();
             m_UpdateOrder.Clear();
+            m_ModalWindows.Clear();
 
             return;
         }
         //---------------------------------- bring a gui window to the front ---
         public void BringToTop(string window)
         {
+            // Both steps share one lock, so Draw never sees the window above an open modal one.
             lock (m_DrawOrder)
             {
-                // Moving the name to the end of the draw list paints it last, over the other
-                // windows.
-                m_DrawOrder.Remove(window);
-                m_DrawOrder.AddLast(window);
-            }
-
-            m_UpdateOrder.Remove(window);
+                MoveToTop(window);
+                RaiseModals();
+            }
+        }
+
+        //------------------------------- Move a window to the top of both lists ---
+        // The caller must hold the lock on m_DrawOrder.
+        protected void MoveToTop(string window)
+        {
+            // Moving the name to the end of the draw list paints it last, over the other
+            // windows.
+            m_DrawOrder.Remove(window);
+            m_DrawOrder.AddLast(window);
+
             // Putting it first in the update list lets it claim input before windows it now
             // covers.
+            m_UpdateOrder.Remove(window);
             m_UpdateOrder.AddFirst(window);
+        }
+
+        //------------------------------ Put the modal windows back on top ---
+        // The caller must hold the lock on m_DrawOrder.
+        protected void RaiseModals()
+        {
+            // Oldest first, so the modal window opened last ends up above the others.
+            foreach (string modal in m_ModalWindows)
+            {
+                MoveToTop(modal);
+            }
+        }
+
+        //--------------------------- Find the modal window that blocks input ---
+        protected string FindActiveModal()
+        {
+            // A window can be hidden directly, without going through HideWindow of this class.
+            // All hidden ones are dropped, so none becomes modal again when it is next shown.
+            m_ModalWindows.RemoveAll(name => !m_slObjectList[name].Visible);
+
+            // From the top down. A window that is not ready can't be answered yet, so it is
+            // passed over but stays in the list.
+            for (int i = m_ModalWindows.Count - 1; i >= 0; i--)
+            {
+                if (m_slObjectList[m_ModalWindows[i]].IsReady) { return m_ModalWindows[i]; }
+            }
+
+            return null;
             
         }
 
@@ -350,6 +420,25 @@
             return false;
         }
 
+        //------------------------------------------------ Show a modal window ---
+        // The window stays above all ordinary windows and keeps mouse and keyboard input from
+        // them until it is hidden or deleted. Modal windows stack; the last one opened is active.
+        public bool ShowModal(string window)
+        {
+            // Like ShowWindow, this only knows objects without a parent.
+            if (!m_slObjectList.ContainsKey(window)) { return false; }
+
+            // A window that is already modal moves to the top of the stack instead of being
+            // listed twice.
+            m_ModalWindows.Remove(window);
+            m_ModalWindows.Add(window);
+
+            m_slObjectList[window].ShowWindow();
+            BringToTop(window);
+
+            return true;
+        }
+
         //------------------------------------------------------- Hide window ---
         public bool HideWindow(string window)
         {
@@ -357,6 +446,8 @@
             {
                 // Hiding does not change the window's place in the draw or update order.
                 m_slObjectList[window].HideWindow();
+                // It does end its modal state; showing it again with ShowWindow is not modal.
+                m_ModalWindows.Remove(window);
 
                 return true;
             }
@@ -395,11 +486,8 @@
             //Window with this name already exists
             if (m_slObjectList.ContainsKey(name)) { return; }
             
-            // A duplicate name returns early above, so this Add cannot throw.
-            m_slObjectList.Add(name, win);
-            lock (m_DrawOrder)
-                m_DrawOrder.AddLast(name);
-            m_UpdateOrder.AddFirst(name);
+            // A duplicate name returns early above, so it never reaches the Add in here.
+            RegisterObject(name, win);
 
             //OnLoad
             if (m_State >= ComponentState.Initialized) { win.Initialize(); }  //If initialised, then initialise the gui object
@@ -418,8 +506,9 @@
             //No window with this name exists
             if (!m_slObjectList.ContainsKey(name)) { return; }
 
-            // Only removes the window from the three collections; no unload call is made on the
-            // window here.
+            // Only removes the window from the four collections; no unload call is made on the
+            // window here. The modal list may only hold names that are still registered.
+            m_ModalWindows.Remove(name);
             m_slObjectList.Remove(name);
             lock (m_DrawOrder)
             {
